The stage 4 boss checks its six homing missile launchers for jamming only until the first one is free. Only the launchers free at that moment get the 0.8 shot velocity ratio. One that is jammed then and recovers later keeps firing at its unadjusted ratio for the whole fight, so its missiles no longer match the rest of the salvo. Every launcher should receive the ratio once it is free of jamming, whenever that happens. The missile cycle should also be stated once rather than as three copied steps, with salvo timing unchanged at every level.

The missile cycle is driven by hormingState. In state 0 it looks at each of the six wing launchers, and for every one that exists and is not jammed it calls SetShotVelocityRatio( 0.8f ), moves hormingState to 1 and loads hormingTimer with hormingWait. States 1, 2 and 3 then fire a salvo each whenever the timer drops below zero, and state 3 sends the cycle back to 1.

That last detail is the cause of the trouble. Nothing in the cycle returns to state 0, and state 0 is the only place where the ratio is set. The launchers that are free on the one frame when the cycle leaves state 0 are therefore the only ones that ever get it. A launcher that is jammed on that frame is still ordered to fire by every later salvo, because those states test only that the object exists, but it fires with whatever ratio it had before.

Take a concrete case at level 0, where hormingWait is 2.2. Suppose left_wing_missile_1 is jammed when state 0 runs and the other five are free. Today the five get 0.8, the state becomes 1, and the first salvo comes about 2.2 seconds later. If the jam clears after one second, left_wing_missile_1 joins that salvo without its ratio, and does the same in every salvo after it. With the new code it is picked up on the first frame after the jam clears, so all six carry 0.8 by the time that salvo is ordered.

The obvious small fix is to send state 3 back to 0 instead of 1. That does not work as it stands: state 0 sets hormingTimer to hormingWait as soon as any launcher qualifies, so the long pause of four intervals after the third salvo would shrink to one. It would also leave a recovered launcher unadjusted for the rest of the current set. I want the ratio separated from the timing state altogether.

So the check for jam-free launchers runs every frame of the cycle, before the state is stepped. Because it runs ahead of the salvo in the same frame, a launcher that is free when the salvo is due already has the ratio when OrderAttack is called on it. State 0 keeps its meaning as the wait for the first usable launcher, and simply asks whether that check found one.

I do not want to call SetShotVelocityRatio repeatedly on the same launcher. The name suggests plain assignment, but the body is in BossWeaponBase, and if it scales a stored velocity, calling it each frame would compound the 0.8. Today each launcher gets at most one call, and I keep that guarantee with a flag per launcher in hormingSlowed. The flag also means IsJammer is no longer asked about launchers that are already done.

The flags are indexed by the BOSS_ATTACKER value, the same index that attackerObject and attackerScript use, so there is no second numbering to keep aligned. The slot for the charge shot is never touched. I allocate the array in EachBossInit beside hormingWait, so every flag starts false when the boss is set up.

Once the ratio is out of the way, states 1, 2 and 3 are the same step with one difference: the last one waits four intervals and wraps to 1. I express that as a single firing step that compares hormingState with the number of salvos in a set. Keeping the count and the rest multiplier as named constants makes the rhythm readable in one spot, instead of having to compare three nearly identical blocks to find what differs.

The timing has to come out identical. At level 4 the interval is 1.8, so counted from leaving state 0 the salvos are due at about 1.8, 3.6 and 5.4 seconds, and the next set opens 7.2 seconds later, at about 12.6. Under the new step, state 1 is below 3, so it waits 1.8 and advances; state 2 does the same; state 3 is not below 3, so it waits 1.8 times 4 and returns to 1. That is the same sequence, and the timer is still decremented once per frame before anything else.

The launcher list is also rebuilt as a six-entry int array on every frame of the fight. The launchers are consecutive in BOSS_ATTACKER, from left_wing_missile_1 to right_wing_missile_3, so a first and last index describe them without any array. The SetShotNum loop already leans on that ordering by starting at 1 and running up to MAX, and I have it use the same two bounds so both places agree on what counts as a missile launcher. It still visits the same six entries. A comment beside the bounds states that the enum order matters.

There are a few edge cases to keep straight. If every launcher is jammed or gone, state 0 stays put and checks again next frame, exactly as now. If a launcher is destroyed before it was ever free, the null test skips it and its flag stays false, which harms nothing. A launcher that is jammed again after getting the ratio keeps it and is not touched a second time. A launcher still jammed when a salvo is due is ordered to fire as it is today; whether OrderAttack ignores the order while jammed is for the weapon class to decide, and I leave that alone.

I leave hormingState as a protected float even though it only ever holds whole numbers. Changing its type could break a subclass that assigns to it, and comparing small whole floats with an integer constant is exact. The comparison against 0.0f stays as it was, so nothing about the state's meaning shifts for code that reads it.

I move the cycle into its own method, HormingUpdate, called from the same point after the laser states inside the state 2 branch. UpdateMain is already carrying the approach, the activation and the laser cycle, and the missile part shares none of the laser variables. The boss tests construct this class by its type and stage number, so the new protected members do not affect them.

A test should pin the late recovery first: with one launcher jammed when the cycle starts, clear the jam before the first salvo and check that it receives 0.8 exactly once, and that the others also receive it exactly once across several sets. A variant should clear the jam during the long pause. A second test should pin the rhythm at levels 0 and 4, three salvos one interval apart followed by four intervals of rest, and a third should hold all launchers jammed and confirm that no salvo is ordered until one is free.

@@ -4,7 +4,8 @@
  * laser mount points by enum name, prepares the MOTION_1 clip, and derives the laser and missile
  * timings from animSpeed and the game level. UpdateMain uses the same approach and activation
  * states as the other bosses. Then, while state is 2, it steps two independent cycles every frame:
- * laserState for the lasers and charge shot, and hormingState for the missiles.
+ * laserState for the lasers and charge shot, and hormingState for the missiles. Each missile
+ * launcher gets its shot velocity ratio once, as soon as it is free of jamming.
  */
 using UnityEngine;
 
@@ -42,6 +43,13 @@
 		w_r_laser_03,
 		MAX,
 	};
+
+	// The missile launchers are consecutive in BOSS_ATTACKER; the missile loops rely on this order.
+	private const int HORMING_START = (int)BOSS_ATTACKER.left_wing_missile_1;
+	private const int HORMING_END = (int)BOSS_ATTACKER.right_wing_missile_3;
+	// Salvos in one set, and the pause after a set as a multiple of hormingWait.
+	private const int HORMING_SALVO_NUM = 3;
+	private const float HORMING_REST_RATIO = 4.0f;
 
 	protected Animation refAnimation;
 
@@ -65,6 +73,8 @@
 	protected float hormingTimer;
 	protected float hormingWait;
 	protected float hormingState;
+	// Indexed by BOSS_ATTACKER: true once the launcher has been given its shot velocity ratio.
+	protected bool[] hormingSlowed;
 	
 	protected override void EachBossInit()
 	{
@@ -125,6 +135,7 @@
 
 		// The missile interval drops 0.1 s per level: 2.2 s at level 0, 1.8 s at level 4.
 		hormingWait = hormingTimer = 2.2f - GameManager.GetGameLevel() * 0.1f;
+		hormingSlowed = new bool[(int)BOSS_ATTACKER.MAX];
 	}
 
 	protected override void UpdateMain()
@@ -152,9 +163,9 @@
 					refChildPartObject[i].SendMessage("SetAttackFlag", true);
 				}
 				
-				// Starts at 1 to skip the charge shot at index 0, giving every missile launcher
-				// one shot per order. There is no null check here.
-				for( int i = 1; i < (int)BOSS_ATTACKER.MAX; i++ )
+				// Gives every missile launcher one shot per order; the charge shot is left out.
+				// There is no null check here.
+				for( int i = HORMING_START; i <= HORMING_END; i++ )
 				{
 					attackerScript[i].SetShotNum( 1 );
 				}
@@ -280,86 +291,74 @@
 				}
 			}
 
-			hormingTimer -= Time.deltaTime;
-
-			int[] hormingId = {
-				(int)BOSS_ATTACKER.left_wing_missile_1,
-				(int)BOSS_ATTACKER.left_wing_missile_2,
-				(int)BOSS_ATTACKER.left_wing_missile_3,
-				(int)BOSS_ATTACKER.right_wing_missile_1,
-				(int)BOSS_ATTACKER.right_wing_missile_2,
-				(int)BOSS_ATTACKER.right_wing_missile_3,
-			};
-			// State 0 waits for at least one launcher that exists and is not jammed, and sets a
-			// shot velocity ratio of 0.8 on each such launcher. If none qualify, it checks again
-			// next frame.
-			if( hormingState == 0.0f )
-			{
-				for( int i = 0; i < hormingId.Length; i++ )
-				{
-					if( attackerObject[hormingId[i]] != null &&
-						attackerScript[hormingId[i]].IsJammer() == false )
-					{
-						hormingState = 1.0f;
-						hormingTimer = hormingWait;
-						attackerScript[hormingId[i]].SetShotVelocityRatio( 0.8f );
-					}
-				}
-			}
-			else if( hormingState == 1.0f )
-			{
-				// States 1, 2 and 3 each wait for the timer, then order every existing launcher to
-				// fire. After the third salvo the pause is four intervals: at level 0, salvos come
-				// 2.2 s apart, then 8.8 s pass before the next set.
-				if( hormingTimer < 0.0f )
-				{
-					for( int i = 0; i < hormingId.Length; i++ )
-					{
-						if( attackerObject[hormingId[i]] != null )
-						{
-							attackerScript[hormingId[i]].OrderAttack();
-						}
-					}
-					
-					hormingTimer = hormingWait;
-					hormingState++;
-				}
-			}
-			else if( hormingState == 2.0f )
-			{
-				if( hormingTimer < 0.0f )
-				{
-					for( int i = 0; i < hormingId.Length; i++ )
-					{
-						if( attackerObject[hormingId[i]] != null )
-						{
-							attackerScript[hormingId[i]].OrderAttack();
-						}
-					}
-					
-					hormingTimer = hormingWait;
-					hormingState++;
-				}
-			}
-			else if( hormingState == 3.0f )
-			{
-				if( hormingTimer < 0.0f )
-				{
-					for( int i = 0; i < hormingId.Length; i++ )
-					{
-						if( attackerObject[hormingId[i]] != null )
-						{
-							attackerScript[hormingId[i]].OrderAttack();
-						}
-					}
-					
-					hormingTimer = hormingWait * 4.0f;
-					hormingState = 1.0f;
-				}
-			}
+			HormingUpdate();
 		}
 	}
 	
+	/// <summary>
+	/// Steps the missile cycle by one frame. State 0 waits for the first usable launcher; states 1
+	/// to HORMING_SALVO_NUM each wait for the timer and fire one salvo. At level 0, salvos come
+	/// 2.2 s apart, then 8.8 s pass before the next set.
+	/// </summary>
+	protected void HormingUpdate()
+	{
+		hormingTimer -= Time.deltaTime;
+
+		// Runs in every state, so a launcher that was jammed at first is still slowed later.
+		bool slowed = SlowReadyHorming();
+
+		if( hormingState == 0.0f )
+		{
+			if( slowed )
+			{
+				hormingState = 1.0f;
+				hormingTimer = hormingWait;
+			}
+		}
+		else if( hormingTimer < 0.0f )
+		{
+			for( int i = HORMING_START; i <= HORMING_END; i++ )
+			{
+				if( attackerObject[i] != null )
+				{
+					attackerScript[i].OrderAttack();
+				}
+			}
+
+			if( hormingState < HORMING_SALVO_NUM )
+			{
+				hormingTimer = hormingWait;
+				hormingState++;
+			}
+			else
+			{
+				hormingTimer = hormingWait * HORMING_REST_RATIO;
+				hormingState = 1.0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets a shot velocity ratio of 0.8, once each, on the launchers that exist and are not jammed.
+	/// Returns true if any launcher was given the ratio in this call.
+	/// </summary>
+	protected bool SlowReadyHorming()
+	{
+		bool slowed = false;
+		for( int i = HORMING_START; i <= HORMING_END; i++ )
+		{
+			if( hormingSlowed[i] == false &&
+				attackerObject[i] != null &&
+				attackerScript[i].IsJammer() == false )
+			{
+				attackerScript[i].SetShotVelocityRatio( 0.8f );
+				hormingSlowed[i] = true;
+				slowed = true;
+			}
+		}
+		return slowed;
+	}
+
 	/// <summary>
 	/// Spawns one beam at a mount point and parents it there, so the beam follows the mount as the
 	/// body moves and turns. Does nothing while this component is disabled.
